In the procedural fallback, object balls are plain coloured or striped spheres. Nothing on them shows which ball is which, so the 3 and the 11 are told apart only by the stripe, and the solids only by hue. Real pool balls carry a white circle with the printed number on two opposite sides, and players rely on it.

Each numbered ball should get those two circles, each with its number readable. The 8 should show a white circle on black. The cue ball stays plain. Ball colours, stripes and the model path are unchanged.

Today `DressBall` builds a 128×64 texture for each ball number. Every pixel is a blend of `colours[0]`, the ivory white, and the ball colour. Solids get full colour everywhere. Stripes get full colour in the band where |v-.5| is below .16, fading to white by .19. Nothing else is drawn. Ball 3 and ball 11 share the same red, and every object ball is anonymous apart from its hue. On a phone-sized view, where dark red, maroon and orange sit close together, that is a real readability gap for the one visual that matters most in the game.

The fix belongs in the texture loop. The sphere UVs make the numbers easy to place. `Sphere` maps u to the longitude angle theta and v to phi, and phi is 0 at the top vertex (0,.5,0). Unity samples uv.y=0 from texture row 0, so texture rows increase going down the ball. Along the equator, increasing u moves toward +z from +x. Seen from outside at theta=0 with +y up, that is to the viewer's right. A glyph drawn with its top row at the lower texture y, and its columns left to right in increasing x, therefore reads upright and unmirrored.

Resolution is the other constraint. At 128×64, one pixel covers 2.8125° both ways at the equator. A number circle of about 22° would be only 8 pixels across its radius, and a two-digit number built from 3×5 cells would not fit with readable strokes. I double the texture to 256×128. Pixels stay square at the equator, now 1.40625° each. A spot radius of 16 pixels gives about 22.5°, which is close to the proportion of a real number circle. Each glyph cell becomes 2 pixels. A single digit is then 6×10 pixels. Two digits plus a one-cell gap make 14×10, and the corner at (7,5) is about 8.6 pixels from the centre, well inside the circle. The stripe band of ±.16 in v spans about ±20.5 rows at the new height, so a 16-pixel spot never reaches the white edge of a stripe.

I place the spots at u=.25 and u=.75 on the equator row boundary, at texture x 64 and 192 and y 64. They are opposite each other and never cross the u seam. Each pixel measures its distance to the nearer centre. The spot edge is smoothed over one pixel with the same SmoothStep/InverseLerp pattern the stripe already uses, then blended toward `colours[0]`. Ink uses `colours[8]`, the near-black. That works on the 8 ball too, which is black with a white spot and a black 8.

For glyphs I keep a 3×5 numeral table as readable strings of '1' and '0'. I considered loading a font or rendering text into a texture, but both need GPU work or assets, and this fallback exists precisely because assets may be missing. A small private helper takes integer pixel offsets from the spot centre. It centres the glyph block by shifting with the block width in cells, rejects anything outside it before dividing, which avoids C# truncating negative divisions toward zero, and treats every fourth column as the gap between digits.

Edge cases. Number 0, the cue ball, skips spots entirely, so it stays plain ivory as before. Out-of-range numbers are already clamped to 0..15, so the string is always one or two digits. The material cache is keyed by number, so each texture is still built once. Texture memory per ball grows from 32 KB to 128 KB plus mips, for at most 16 balls, which is acceptable. Nothing outside the procedural path changes. `BlenderClubArt.DressBall` still takes priority, and the HUD still calls `DressBall(balls[ball.Number], ball.Number)` as it does now.

Take ball 3 at texture pixel (64,64). Under the present lines no such row exists, and its equator is uniformly red. Under the new lines px=0 and py=0. The distance to the pixel centre is about .71, so the spot weight is 1. The glyph lookup gives col 3 and row 5, halved to cell (1,2), which is index 7 of "111001111001111". That is '1', so the pixel is ink. At px=10 the pixel is white spot. At px=20 the distance is about 20.5, past the radius, so it stays red.

Take ball 12 at py=-5, which is glyph row 0. The width is 7 cells. At px=-1 the column is 6/2=3, the gap. At px=-5 it is cell 1 of the '1', which is inked. At px=-7 it is cell 0, which is blank.

A test should build the ball 12 material and sample those pixels. It should check that ball 0's texture is uniformly `colours[0]`. It should check that a pixel at v=.5, u=0 on ball 11 is still the stripe colour, away from any spot.

@@ -12,6 +12,11 @@
     static readonly Material[] balls = new Material[16];
     static Material walnut, felt, leather, brass, ivory, maple, ebony, chalk;
     static Mesh ballMesh;
+    // 3×5 numeral glyphs for digits 0–9, read row by row from the top-left cell.
+    static readonly string[] numerals={"111101101101111","010110010010111","111001111100111","111001111001111","101101111001001","111100111001111","111100111101111","111001001001001","111101111101111","111101111001111"};
+    // Radius of each number spot in texture pixels. At 256×128 a pixel spans about 1.4° of the
+    // ball at the equator, so 16 gives a circle of roughly 22° radius.
+    const float numberSpotRadius=16;
 
     public static void Install(Camera camera)
     {
@@ -93,13 +98,24 @@
             Color[] colours={new Color(.95f,.935f,.86f),new Color(1,.72f,.025f),new Color(.025f,.13f,.62f),new Color(.65f,.025f,.024f),new Color(.28f,.045f,.47f),new Color(.95f,.26f,.02f),new Color(.025f,.32f,.16f),new Color(.36f,.025f,.03f),new Color(.012f,.014f,.017f)};
             Color colour=colours[number>8?number-8:number];
             var material=Surface("Polished phenolic ball "+number,Color.white,0,.91f);
-            var tex=new Texture2D(128,64,TextureFormat.RGBA32,true){name="Ball "+number+" colour and stripe"};
+            var tex=new Texture2D(256,128,TextureFormat.RGBA32,true){name="Ball "+number+" colour, stripe and number"};
             for (int y=0;y<tex.height;y++) for (int x=0;x<tex.width;x++)
             {
                 // Solids use stripe=1 everywhere. On striped balls, rows with |v-.5| below .16 are
                 // full colour and rows above .19 are white, blended in between.
                 float v=(y+.5f)/tex.height,stripe=number>8?1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(.16f,.19f,Mathf.Abs(v-.5f))):1;
-                tex.SetPixel(x,y,Color.Lerp(colours[0],colour,stripe));
+                Color pixel=Color.Lerp(colours[0],colour,stripe);
+                if (number>0)
+                {
+                    // Object balls carry a white spot on the equator at u=.25 and u=.75, one on each
+                    // side. Texture rows run from the top of the ball downwards, so py grows down the
+                    // printed number. The cue ball stays plain.
+                    int sx=x<tex.width/2?tex.width/4:tex.width*3/4,sy=tex.height/2,px=x-sx,py=y-sy;
+                    float spot=1-Mathf.SmoothStep(0,1,Mathf.InverseLerp(numberSpotRadius-1,numberSpotRadius,new Vector2(px+.5f,py+.5f).magnitude));
+                    pixel=Color.Lerp(pixel,colours[0],spot);
+                    if (NumberInk(number,px,py)) pixel=colours[8];
+                }
+                tex.SetPixel(x,y,pixel);
             }
             // The material is cached per number and shared by every ball with that number.
             tex.Apply(); material.mainTexture=tex; balls[number]=material;
@@ -110,6 +126,21 @@
         renderer.receiveShadows=true;
     }
 
+    /// <summary>
+    /// True where the pixel at (px,py) from the spot centre, with py growing down the ball, falls on
+    /// the printed number. Each glyph cell is two pixels square, and two-digit numbers leave a
+    /// one-cell gap between the digits.
+    /// </summary>
+    static bool NumberInk(int number,int px,int py)
+    {
+        string text=number.ToString();
+        int width=text.Length*4-1,col=px+width,row=py+5;
+        // The bounds are checked before halving so negative offsets never round toward the block.
+        if (col<0||row<0||col>=width*2||row>=10) return false;
+        col/=2;row/=2;
+        if (col%4==3) return false;
+        return numerals[text[col/4]-'0'][row*3+col%4]=='1';
+    }
     static void BuildMaterials()
     {
         walnut=Surface("Oiled American walnut",new Color(.8f,.74f,.64f),0,.38f);
